The generated Insert method breaks for rows whose string properties are left null. Each parameter's Value is copied straight from the property. SqlClient treats a parameter whose Value is null as not supplied, so a nullable varchar, text or other string-typed column that was never set makes the stored procedure fail with a missing-parameter error instead of storing NULL. A null string property should reach the procedure as SQL NULL in every target language. Columns whose properties are value types, such as int, DateTime, bool or Guid, should produce exactly the same code as today.

CreateInsertMethod builds the generated Insert in two phases. It first declares one SqlParameter local per column by calling ParamList.Add with the parameter name and its SqlDbType. It then assigns each local's Value from the generated property, this.Name. Those assignments are collected in ParamsList and appended after the loop, so every declaration comes before any assignment. Each assignment is a bare CodeAssignStatement whose right side is a field reference on this.

The problem is what happens when that property is null. For string-typed columns the property can certainly be null. The setter built in DoWork only trims a non-null value, and CreateSetCodeStatment deliberately routes null to the false branch and stores it without a length check. So a new instance whose nullable varchar was never set carries null into Insert. SqlClient does not send a parameter whose Value is a null reference. It treats it as not supplied, and a stored procedure parameter with no default then fails with an error saying the procedure expects a parameter that was not supplied. What should happen is that the procedure receives NULL, and that needs DBNull.Value.

Here is a concrete case. Take a varchar column Description that was never set. Today the generated C# reads DescriptionSqlParameter.Value = this.Description; and ExecuteNonQuery fails on the missing @Description. With the change it becomes an if statement that assigns this.Description when it is not null and System.DBNull.Value otherwise, so the row is inserted with NULL. For an int column Quantity the output is unchanged: QuantitySqlParameter.Value = this.Quantity;.

I only want the null test where the property type can hold null. FromSqlType already decides that type, and it is the same mapping DoWork uses for the field and the property. So I ask FromSqlType(FieldType) again inside the loop and compare the reference's BaseType with typeof(string).FullName. A CodeTypeReference built from a non-generic Type carries that type's full name, so the result is "System.String". This also covers text and every unlisted type that falls back to string, for example bigint or nvarchar. Those properties are strings too and can be null. Value types are excluded on purpose. In C#, comparing an int with null is always false and only draws a warning. In VB, though, Is Nothing on an Integer does not compile, so emitting the test for every column would break VB output.

I could have changed the assignment into a single expression that picks between the property and DBNull. CodeDom has no conditional operator that all four providers can emit. A snippet would need separate syntax for each language, the way the GetList snippet has to branch on provider. A CodeConditionStatement with a CodeBinaryOperatorExpression using IdentityInequality against a null primitive is already how ValueIsNotNull works. It prints as != null, Not ... Is Nothing, and so on, in each provider. DBNull.Value is written as a CodeFieldReferenceExpression on a CodeTypeReferenceExpression(typeof(DBNull)), which every generator prints fully qualified. The generated code therefore does not depend on its System import. I add a small PropertyIsNotNull helper next to ValueIsNotNull so that the two null tests sit side by side, plus an IsStringType helper so the loop reads plainly.

The property and parameter expressions are each built once and reused in both branches. CodeDom only walks the tree when it generates output, so sharing expression objects between statements is harmless. Both branches are still collected in ParamsList. The conditional statement is a CodeStatement, so the ToArray(typeof(CodeStatement)) call and the declarations-first ordering stay as they are. Only the content of that list changes. The comment about reading through the property rather than the backing field stays true, because the test and the assignment both go through this.Name.

The renaming in ClearSameName carries through, since PropertyIsNotNull receives the renamed FieldName. For a table Order with a column order, the test reads this.orderIdentifier, and the local is still orderSqlParameter. A non-nullable varchar column left null now reaches the server as NULL, which fails with the server's own cannot-insert-NULL error. That describes the real fault far better than a missing parameter. I do not look at isnullable for this. The procedure, not the generator, should decide what NULL means.

Nothing else changes. Update still only calls Insert, and GetList takes no parameters. The setter logic and the file naming are untouched. The comments that describe the generated Insert gain a sentence each: the class header, the CreateInsertMethod summary and the FromSqlType summary. The FromSqlType note matters because its string fallback now decides which columns get the null handling.

A test should generate the C# class for a table with a nullable varchar column and an int column. It should check that the output contains a != null test on the varchar property with a DBNull.Value assignment in the else branch, and that the int column keeps its single plain assignment. Generating the VB version of the same table is worth asserting as well, to check that no Is Nothing is emitted for the Integer property. If the test database has an insert procedure for the table, calling Insert on a fresh instance should store NULL rather than throw.

@@ -5,7 +5,8 @@
  * backing field and a public property, then adds Update, Insert and a static GetList, and writes
  * the compile unit to the file. Columns and ConnectionString are instance state that DoWork sets
  * before calling CreateInsertMethod and CreateGetListMethod, which read them. FromSqlType and
- * GetSqlTbType turn SQL type names into .NET types and SqlDbType values.
+ * GetSqlTbType turn SQL type names into .NET types and SqlDbType values. The generated Insert
+ * sends a null string property to its stored procedure as SQL NULL.
  */
 namespace Soldalio.TableToDotNetClass
 {
@@ -291,6 +292,8 @@
 		/// Generates a method that runs the stored procedure named from the class name plus
 		/// "Insert" (table "Customer" gives "CustomerInsert"). It first declares every parameter,
 		/// then assigns all their values, then opens the connection and executes the procedure.
+		/// A string property that is null is sent as DBNull.Value, so the procedure receives NULL
+		/// instead of failing on a parameter that was not supplied.
 		/// </summary>
 		public CodeMemberMethod CreateInsertMethod(string ClassName)
 		{
@@ -335,8 +338,26 @@
 
 				// The value is read through the generated property (this.Name), not through the
 				// backing field.
-				CodeAssignStatement ValueAssignment = new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeVariableReferenceExpression(varName), "Value"), new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), FieldName));
-				ParamsList.Add(ValueAssignment);
+				CodeExpression PropertyValue = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), FieldName);
+				CodeExpression ParameterValue = new CodeFieldReferenceExpression(new CodeVariableReferenceExpression(varName), "Value");
+				CodeAssignStatement ValueAssignment = new CodeAssignStatement(ParameterValue, PropertyValue);
+
+				// A parameter whose Value is null is not sent at all, so the procedure would fail
+				// on a missing parameter. A null string property is therefore sent as
+				// DBNull.Value, which reaches the procedure as NULL. Value types such as int or
+				// DateTime cannot be null and keep the plain assignment.
+				if(IsStringType(FromSqlType(FieldType)))
+				{
+					CodeConditionStatement NullCheck = new CodeConditionStatement();
+					NullCheck.Condition = PropertyIsNotNull(FieldName);
+					NullCheck.TrueStatements.Add(ValueAssignment);
+					NullCheck.FalseStatements.Add(new CodeAssignStatement(ParameterValue, new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(DBNull)), "Value")));
+					ParamsList.Add(NullCheck);
+				}
+				else
+				{
+					ParamsList.Add(ValueAssignment);
+				}
 			}
 
 			method.Statements.AddRange((CodeStatement[])ParamsList.ToArray(typeof(CodeStatement)));			
@@ -553,10 +574,24 @@
 			return new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("value"), CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
 		}
 
+		// "this.Name != null" in the generated Insert, in every target language.
+		static CodeExpression PropertyIsNotNull(string FieldName)
+		{
+			return new CodeBinaryOperatorExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), FieldName), CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
+		}
+
+		// True when the generated property is a string and so may hold null. Value types would
+		// not compile against a null test in Visual Basic.
+		static bool IsStringType(CodeTypeReference typeRef)
+		{
+			return typeRef.BaseType == typeof(string).FullName;
+		}
+
 		/// <summary>
 		/// Lowercases the type name and defaults to string for any unlisted type. The column's
 		/// isnullable flag is not consulted, so an int column yields int whether or not it allows
-		/// nulls.
+		/// nulls. Because the fallback is string, an unlisted type such as bigint also gets the
+		/// null to DBNull handling in the generated Insert.
 		/// </summary>
 		public CodeTypeReference FromSqlType(string Data)
 		{
